The product list works out its totals once, when the page is first opened, and every later pager click relies on that old page count. If products are added or removed in the meantime, a visitor can land on an empty page past the end, or never reach the new last page, while the totals shown stay wrong. Each pager click should go by the number of products that match at that moment, show current totals and stay on a page that exists. If recounting fails, keep the previous totals. An empty list should not offer a next page.

The pager rests on two numbers, the page index and the page count. Page_Load derives the count from GetRecord on the first request and puts it in ViewState. Page_OnClick then reads both back and works from them. The index belongs there, because it is the visitor's own position. The page count is different: it describes the product table, and the table can change while the page sits open in a browser. The cause of the problem is that a fact about the database is treated as a fact about the visitor's session.

Take 15 matching products. With PageSize at 7, the present expression gives 15 / 7 = 2 with remainder 1, so PageCount is 3 and that value goes to ViewState. The visitor moves to index 1, the second page, and one product is then withdrawn. Fourteen products fill exactly two pages, but the next click still restores 3. The step on to index 2 looks legal, and that page starts after the first fourteen products, so it has nothing to show. The labels meanwhile go on claiming 15 records and 3 pages.

With a fresh count the same click sees 14 records and a PageCount of 2. Index 1 is already the last page, so the visitor stays there, the current page reads 2, and the totals read 14 and 2. The opposite case matters as much. If the page is opened with 14 products and a fifteenth arrives, the stored count of 2 keeps index 2 out of reach until the page is opened afresh. Counting again gives 3, and the new page can be visited.

So I want one routine that counts, fills the two total labels, derives the page count and stores it, used by both the first load and the click handler. I call it RefreshPageCount. Repeating the arithmetic in Page_OnClick would work too, but then the rounding rule and the labels would live in two places and could drift apart. Page_Load also computes PageCount twice in a row, with the first result overwritten at once, so the shared routine keeps only the rounding-up expression.

The order inside Page_OnClick needs care. The recount has to come before the switch on e.CommandName, because stepping to the last page or the next one only makes sense against the current number of pages. The limit on the index has to come after the switch. If the stored index is 2 and only two pages remain, a click on previous should lead to index 1. Limiting first would turn 2 into 1 and the step would then go to 0, skipping a page the visitor has not asked to skip.

The limit itself is Math.Max(Math.Min(CurrentPage, PageCount - 1), 0). With index 2 and two pages it gives 1. With no pages at all the inner part gives -1 and the outer part lifts it to 0, so the index never goes negative. It runs before the index is written to ViewState, so the following click also starts from a page that exists.

A failed count deserves its own treatment. GetRecord now returns 0 when the query fails, which cannot be told apart from a list that really is empty. On first load that is harmless enough, since there is nothing earlier to fall back on. On a click it would throw the visitor back to the first page and show zero totals because of a passing database problem. I therefore make GetRecord report success separately from the number. On a postback a failure restores the stored PageCount and leaves the labels and ViewState alone; on first load it still ends in zeros, as it does today. The alert text is the same, though it can now also appear on a click when the count fails.

The cost of counting changes as well. Today GetRecord fetches the ID and image of every matching product just to read Rows.Count. That is tolerable once per visit, but I am about to run it on each click. Asking the database for count(*) under the same LIKE condition returns a single row and the same number. I convert it with Convert.ToInt32 so the code does not depend on the exact numeric type the provider hands back.

Recounting also makes an empty list reachable by a click, and that brings out a weakness at the edge. The test that disables the next link compares CurrentPage for equality with PageCount - 1. With 0 records that is 0 == -1, which is false, so the link stays enabled with nowhere to go. Using >= makes the comparison 0 >= -1 and the link is disabled. For a non-empty list the index is already within range, so the result is the same as with equality. I leave the current page number alone: it still reads 1 for an empty list, and changing that wording is a separate decision.

An alternative is to drop PageCount from ViewState altogether. I keep it, because it is what a failed recount falls back on. Another is to leave the count alone and detect an empty page after binding, but that only helps when the list shrinks. It does nothing for added products or for the stale totals.

The filter still comes from Type, or from Catalog when Type is absent. The page is opened with both in the query string, and the form probably posts back to the same address, so a recount on a click should use the same filter as the first load. A product can still vanish between the count and the page query, but that window is a single request and the next click corrects it.

A test should open the list with 15 products, move to the second page, remove one product and click next, expecting page 2 of 2 with 14 records. The mirror case starts with 14, adds one and expects page 3 to be reachable. I would also pin previous from index 2 after shrinking to two pages, which must give index 1, a list emptied before a click, where both step links end up disabled, and a failed count on a click, which must leave the totals as they are.

@@ -1,10 +1,11 @@
 /*
  * Lists products whose type ID starts with the requested Type, or with Catalog when Type is
- * absent, seven per page with first, previous, next and last links. On first load GetRecord counts
- * matches, Page_Load derives the page count, and both values go to ViewState. LoadPrdInfoForPage
- * then binds one page from CreateSource. Each bound row fires repeater1_ItemDataBound, which
- * queries that product's details into the nested repeater2. Page_OnClick reads the index and count
- * back from ViewState, moves the index and rebinds. Navigator fills the navigator repeater on
+ * absent, seven per page with first, previous, next and last links. On first load and on every
+ * pager click RefreshPageCount has GetRecord count the matches, derives the page count and keeps
+ * it in ViewState beside the page index. LoadPrdInfoForPage then binds one page from CreateSource.
+ * Each bound row fires repeater1_ItemDataBound, which queries that product's details into the
+ * nested repeater2. Page_OnClick reads the index back from ViewState, recounts, moves the index
+ * within the pages that exist now and rebinds. Navigator fills the navigator repeater on
  * first load only.
  */
 using System;
@@ -57,15 +58,8 @@
 			{
 				CurrentPage=0;
 				ViewState["PageIndex"]	= CurrentPage;
-				// PageSize is already 7 here because field initializers run before Page_Load.
-				RecordCount		= GetRecord();
-				lblRecordCount.Text	= RecordCount.ToString();
-				PageCount		= RecordCount / PageSize;
-				// Ceiling division: 15 records give 15 / 7 = 2 with remainder 1, so 3 pages; 14
-				// give exactly 2; 0 give 0 pages.
-				PageCount		= RecordCount % PageSize ==0 ? RecordCount / PageSize : (RecordCount / PageSize )+ 1;
-				lblPageCount.Text	= PageCount.ToString();
-				ViewState["PageCount"]	= PageCount;
+				// Counted before the first page is bound, because the pager links depend on it.
+				RefreshPageCount();
 				LoadPrdInfoForPage();
 				Navigator();
 			}
@@ -76,22 +70,47 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		private int GetRecord()
+		/// <summary>
+		/// Counts the matching products and updates the page count, both total labels and ViewState.
+		/// </summary>
+		private void RefreshPageCount()
+		{
+			// A failed recount on a postback keeps the totals of the previous request; on first
+			// load there are none, so the failure counts as 0 records.
+			if (!GetRecord(out RecordCount) && IsPostBack)
+			{
+				PageCount		= (int)ViewState["PageCount"];
+				return;
+			}
+
+			lblRecordCount.Text	= RecordCount.ToString();
+			// Ceiling division with PageSize 7: 15 records give 15 / 7 = 2 with remainder 1, so 3
+			// pages; 14 give exactly 2; 0 give 0 pages.
+			PageCount		= RecordCount % PageSize ==0 ? RecordCount / PageSize : (RecordCount / PageSize )+ 1;
+			lblPageCount.Text	= PageCount.ToString();
+			ViewState["PageCount"]	= PageCount;
+		}
+
+		/// <summary>
+		/// Returns false when the query fails; count is 0 in that case.
+		/// </summary>
+		private bool GetRecord(out int count)
 		{
 			DataSet ds = new DataSet();	
 			// Type takes precedence over Catalog. The LIKE pattern is a prefix match, so "10" also
 			// matches "1001". With both values null, concatenating null yields the pattern '%',
 			// which matches every product.
 			string strCatalog = Request["Type"]==null?Request["Catalog"]:Request["Type"];
-			string strSql	= "select p_id ProductID, p_img ProductImg from product where p_type_id like '" + SqlText(strCatalog) + "%' ";
-			// A failed query counts as 0 records, which makes the page count 0.
+			// Runs on every pager click, so only the number is fetched, not the rows.
+			string strSql	= "select count(*) RecordCount from product where p_type_id like '" + SqlText(strCatalog) + "%' ";
+			count = 0;
 			if (!x.GetDataSet(out ds, strSql))
 			{
 				Response.Write("<script>alert('未能成功加载产品信息,请稍后再试!');</script>");
-				return 0;
-			}
-			else
-				return ds.Tables[0].Rows.Count;
+				return false;
+			}
+			count = Convert.ToInt32(ds.Tables[0].Rows[0]["RecordCount"]);
+			return true;
 		}
 
 		private void LoadProductInfo()
@@ -185,10 +204,11 @@
 		/// <param name="e"></param>
 		public void Page_OnClick(Object sender, CommandEventArgs e)
 		{
-			// Both values were stored on first load, so these casts find ints on any later
-			// postback.
+			// The index was stored on first load, so this cast finds an int on any later postback.
 			CurrentPage 	= (int)ViewState["PageIndex"];
-			PageCount		= (int)ViewState["PageCount"];
+			// Products may have come or gone since the last request, so the pages are counted
+			// again before the index moves.
+			RefreshPageCount();
 			
 			switch(e.CommandName)
 			{
@@ -212,6 +232,10 @@
 			}
 			
 			
+			// A shrunken list can leave the index past the end. Limited only after the move, so
+			// that "prev" from index 2 with two pages left gives 1 and not 0.
+			CurrentPage		= Math.Max(Math.Min(CurrentPage, PageCount - 1), 0);
+
 			// Saved before rebinding so the following click starts from the new index.
 			ViewState["PageIndex"]  = CurrentPage;
 			
@@ -233,7 +257,8 @@
 			// index 0 disables both.
 			lbnPrevPage.Enabled = true;
 
-			if (CurrentPage == PageCount - 1)
+			// An empty list has PageCount 0, so index 0 is already past the last page.
+			if (CurrentPage >= PageCount - 1)
 				lbnNextPage.Enabled = false;
 			if (CurrentPage == 0)
 				lbnPrevPage.Enabled = false;
